The voice folder picker is handed the last used folder even when that folder has since been moved, renamed or deleted, and gets an empty path before any folder is saved. It should open at the closest parent that still exists, or otherwise at the project folder, so users need not navigate from scratch.

The start location for the voice folder picker is `loc`, read from the `TTSGeneratorInputFileLocation` preference and passed straight to `FileBrowser.OpenFolder`. Nothing checks that it still names a directory. Voice folders probably get renamed or reorganised between runs, and before the first choice the preference has no value, so `GetString` returns an empty string. In both cases the picker receives a start path it cannot open, and where it lands is then up to `FileBrowser`.

I want to resolve the start path before the picker sees it. Falling back directly to the project folder whenever `loc` is missing would be simpler, but it would throw away useful information: if only the last folder was renamed, its parent is almost certainly where the user wants to look. So I walk upwards with `Path.GetDirectoryName` until `Directory.Exists` accepts a folder, and use the parent of `Application.dataPath` only when nothing is left.

Take a saved value of `D:/Voices/English` where `English` has been renamed but `D:/Voices` remains. At present the picker gets `D:/Voices/English`; with the change it gets the `D:/Voices` folder. With an empty saved value, the picker gets an empty string today and the project folder afterwards. If the folder still exists, the loop body never runs and the same string is passed as before. If the whole drive is gone, `Path.GetDirectoryName` returns null at the root, which ends the loop and selects the project folder.

Only the start location is affected. The resolved path is not written to the preference, so cancelling the picker still returns early and leaves the old value in place, which helps if a removable drive comes back later. The header comment says the picker starts from the last folder used, so it needs to mention the fallback. A test should pin down four cases: an existing folder, a missing leaf under an existing parent, an empty value, and a path whose root does not exist.

@@ -1,7 +1,8 @@
 /*
  * Runs an external text-to-speech generator over a chosen folder. The generator path comes from
  * player prefs, otherwise from a default under the data path, and if that file is absent the user
- * is asked to pick one. The voice folder is then picked, starting from the last one used. Both
+ * is asked to pick one. The voice folder is then picked, starting from the last one used, or from
+ * its closest existing parent, or from the project folder if neither is available. Both
  * choices are saved, and the generator is started with its output and error lines forwarded to the
  * Unity log, without waiting for it to exit.
  */
@@ -40,7 +41,7 @@
             }
 
             string loc = PlayerPrefs.GetString("TTSGeneratorInputFileLocation");
-            string inputPath = await FileBrowser.OpenFolder("Select voice folder", loc);
+            string inputPath = await FileBrowser.OpenFolder("Select voice folder", FindStartFolder(loc));
             if (string.IsNullOrEmpty(inputPath))
             {
                 return;
@@ -76,5 +77,20 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
+
+        // Walks up from the last used folder until an existing one is found. Without any, the
+        // project folder is used.
+        private static string FindStartFolder(string lastFolder)
+        {
+            string folder = lastFolder;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder)
+                ? Directory.GetParent(Application.dataPath).FullName
+                : folder;
+        }
     }
 }
